The crafting list entry always shows a section title above its nested item list. A layout that already has its own heading, or that wants a plain list, cannot use this entry without an extra title on top. Let designers choose, per prefab, to show only the item list. The choice must hold both when the entry is first built and when it later receives new parameters. Prefabs that don't opt in must keep showing title and list exactly as they do today.

Today InitializeData treats the title as mandatory. It writes Model.SectionTitleId into SectionTitle.Parameters.Text, then hands Promise.All two spawns, one for the title slot and one for the list slot. Nothing in the entry lets a prefab decline the heading. ApplyParameters makes the same assumption: it rewrites the title text and pushes it straight into SectionTitle.As<SectionTitle>(), so a title widget has to exist by then.

I want a serialized flag, HideSectionTitle, placed beside the slot fields. Whether a heading belongs above the list is a layout decision, so the prefab is the right home for it. The other route these lines suggest is to infer it from the model and skip the title when SectionTitleId is empty. I decide against that because it would silently alter what existing entries do with such a model, and because a model with a perfectly good title may still be shown in a layout that does not want it. It would also let the answer vary between two models applied to the same entry, which would mean spawning or removing a title during an update. A fixed prefab choice avoids all of that.

The flag has to be honoured in both methods. If only InitializeData skipped the title, the next ApplyParameters would ask an unfilled slot for its SectionTitle, which probably yields null, and calling ApplyParameters on that would fail. With the flag set, InitializeData fills the list parameters and returns the list's own spawn promise directly. There is only one thing to wait for, and that promise is already accepted by Promise.All, whose result is returned as an IPromise, so it should fit the return type without a wrapper. ApplyParameters still calls the base first, skips the title block, and goes on to refresh the list.

Take a model whose SectionTitleId is "materials" and whose ItemsListIds hold three ids. Under the present lines the entry spawns a title with the text "materials" plus the list of three, and the promise covers both. With the new lines and the flag off, the result is the same. With the flag on, only the list of three is spawned and "materials" is never written to the slot. If a second model then arrives with "tools" and two ids, the flag-off entry changes its title to "tools" and shows two items, while the flag-on entry only updates the list.

The flag is phrased as hiding so that its natural default, false, means the current behaviour, and prefabs saved without the field need no migration. In InitializeData the title text is now written after the list parameters instead of before them; these are separate slots and both are filled before any spawn starts, so I expect no effect. The flag is meant to be fixed on the prefab: clearing it after a title-less build would send ApplyParameters to a title that was never spawned, so the field's comment says not to change it at runtime. The header comment also needs a sentence, since it describes both slots as always handled.

A test should build the entry with the flag off and check that both slots are filled, then build it with the flag on and check that only the list is. The case most worth pinning down is applying a second model to the title-less entry: it must not throw, and the list must show the new items. Whether the empty title slot still takes up space depends on the prefab's layout, and that remains to be checked in the editor.

@@ -4,6 +4,8 @@
  * parameters, then spawns both slots and combines the two spawn promises with Promise.All.
  * ApplyParameters later rewrites those slot parameters from the new model. It then pushes them
  * into the widgets the slots already hold instead of spawning them again.
+ * When HideSectionTitle is set on the prefab, both methods skip the title slot: only the nested
+ * list is spawned and updated.
  */
 using ElroRia.Moonshots.Shared;
 using PELSALIA.Millennium.UI.Widgets.Shared;
@@ -20,6 +22,14 @@
         [SlotConstrain(typeof(EntryList))]
         protected EntryListSlotContent ItemsList;
 
+        /// <summary>
+        /// When set, the entry shows only the nested list and its title slot stays empty.
+        /// Meant to be set on the prefab; do not change it once the entry is initialized.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Show only the items list, without the section title above it.")]
+        protected bool HideSectionTitle;
+
         public EntryList GetEntryList()
         {
             return ItemsList.As<EntryList>();
@@ -27,9 +37,15 @@
 
         protected override IPromise InitializeData()
         {
-            SectionTitle.Parameters.Text = Model.SectionTitleId;
             ItemsList.Parameters.EntriesParameters = Model.ItemsList;
             ItemsList.Parameters.EntriesIds = Model.ItemsListIds;
+
+            if (HideSectionTitle)
+            {
+                return SpawnContentInLayout(ItemsList, ItemsList.Parameters);
+            }
+
+            SectionTitle.Parameters.Text = Model.SectionTitleId;
 
             return Promise.All(SpawnContentInLayout(SectionTitle, SectionTitle.Parameters),
                 SpawnContentInLayout(ItemsList, ItemsList.Parameters));
@@ -39,8 +55,13 @@
         {
             base.ApplyParameters(parameters);
 
-            SectionTitle.Parameters.Text = Model.SectionTitleId;
-            SectionTitle.As<SectionTitle>().ApplyParameters(SectionTitle.Parameters);
+            // A hidden title was never spawned, so there is no widget to update.
+            if (!HideSectionTitle)
+            {
+                SectionTitle.Parameters.Text = Model.SectionTitleId;
+                SectionTitle.As<SectionTitle>().ApplyParameters(SectionTitle.Parameters);
+            }
+
             ItemsList.Parameters.EntriesParameters = Model.ItemsList;
             ItemsList.Parameters.EntriesIds = Model.ItemsListIds;
             ItemsList.As<EntryList>().UpdateData(ItemsList.Parameters);
